The client that talks to the API gateway spells out the same request setup in every method that contacts the server: login, the authorized report list, loading a report, exporting PDF data and logout. The address composition, the HTTP/1.0 version and the blocking wait are copied five times, so a change to how requests are sent has to be repeated by hand and one copy can easily be missed. Please have that setup live in a single place. Public signatures, the requests on the wire, return values and exceptions must all stay exactly as they are today.

Five methods each build an HttpRequestMessage inline, pass it to httpClient.SendAsync and block with GetAwaiter().GetResult(). In every copy the RequestUri is httpClient.BaseAddress with a relative path appended, and the Version is 1.0. What really varies is small: the HTTP method, the relative path, and whether there is a body. Login and the PDF export post JSON content, while the report list, LoadCR and logout are plain GETs with no content at all.

The cost of this is in maintenance rather than in a wrong result. The version and the blocking wait are decisions about how this client talks to its gateway, not about any single operation, yet nothing ties the five copies together. If somebody adjusts the version in four of them, the fifth still compiles and quietly behaves differently. It also hides what matters when reading a method: in LoadCR the only informative part is the formatted path, and it sits in the middle of an initializer that says nothing new.

I want one private method, SendRequest, that takes the method, the relative path and an optional HttpContent defaulting to null, and returns the HttpResponseMessage. The three GETs then pass two arguments and the two POSTs pass three. Leaving Content null on a GET is the same as not assigning it, because null is already that property's default on a new HttpRequestMessage, so one initializer can serve both cases without a branch.

I considered the shorter GetAsync and PostAsync calls on HttpClient. They would remove the initializers too, but they take no HttpRequestMessage, so the explicit 1.0 version would have nowhere obvious to go. The gateway may depend on that version, and a cleanup is no reason to find out. Building the message by hand in one spot keeps it under our control.

I also leave the blocking wait alone, tempting as it is to await inside methods that are already async. Callers await LoginAsync, LoadCR and ExportPDFData, so they would compile either way, but awaiting would change when control returns to them and which context the rest of each method resumes on. That is a behavioural decision that deserves its own discussion. Keeping GetAwaiter().GetResult() rather than switching to Result matters as well: a failed send surfaces as the original exception, not wrapped in an AggregateException.

Checking the response stays with each caller. Login goes on to trace after the post, whereas the other four branch on IsSuccessStatusCode and then do their own thing with the body. Folding that into the shared method would force it to know about several kinds of result, so it stops at returning the response. The logout request is sent from inside a try block, and the call to SendRequest sits in that same block, so an exception from sending still lands in the same handler.

Take LoadCR with docCode "A1". Today it sends a GET to the base address followed by the result of string.Format(loadCR, "A1"), version 1.0, no content. Afterwards that formatted string is the relativeUrl argument, the same concatenation happens inside SendRequest, and the message has the same method, address and version with null content. For ExportPDFData with payload "[]", the StringContent holding "[]" as UTF-8 application/json is built just before the send in both versions; it is simply handed over as the third argument, and the POST carries the same body to the same url.

Nothing public changes, so no caller needs attention. A test should pin what reaches the server for each of the five operations: the method, the path, version 1.0, the JSON body on the two POSTs and no body on the three GETs. It should also confirm that an unreachable server makes LoadCR fail with the unwrapped exception. Because the HttpClient belongs to the class, such a test probably needs a small local listener rather than a substituted handler, and I would not widen the constructor just to make that easier.

@@ -94,13 +94,7 @@
             var content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
 
             SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace($@"Login URL: {loginUrl}");
-            HttpResponseMessage responseMsg = httpClient.SendAsync(new HttpRequestMessage()
-            {
-                Method = HttpMethod.Post,
-                RequestUri = new Uri(httpClient.BaseAddress + loginUrl),
-                Content = content,
-                Version = new Version(1, 0),
-            }).GetAwaiter().GetResult();
+            HttpResponseMessage responseMsg = SendRequest(HttpMethod.Post, loginUrl, content);
             SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace($@"After Post URL: {loginUrl}");
             // The cookie header is changed only when the response sends Set-Cookie and one of
             // those values starts with "SESSION". Otherwise any earlier cookie header stays in
@@ -132,17 +126,27 @@
             return connected;
         }
         /// <summary>
+        /// Sends one HTTP/1.0 request to a path relative to httpClient.BaseAddress and blocks until
+        /// the response arrives. content is the request body and stays null for a GET.
+        /// </summary>
+        private HttpResponseMessage SendRequest(HttpMethod method, string relativeUrl, HttpContent content = null)
+        {
+            return httpClient.SendAsync(new HttpRequestMessage()
+            {
+                Method = method,
+                RequestUri = new Uri(httpClient.BaseAddress + relativeUrl),
+                Content = content,
+                Version = new Version(1, 0),
+            }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// GETs the authorized list and returns only whether the status was successful. The body is
         /// read but not returned.
         /// </summary>
         public async Task<bool> LoadAuthorizedCRList()
         {
-            HttpResponseMessage response = httpClient.SendAsync(new HttpRequestMessage()
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(httpClient.BaseAddress + reportsUrl),               
-                Version = new Version(1, 0),
-            }).GetAwaiter().GetResult();
+            HttpResponseMessage response = SendRequest(HttpMethod.Get, reportsUrl);
             if (response.IsSuccessStatusCode)
             {
                 string queryResult = await response.Content.ReadAsStringAsync();
@@ -161,12 +165,7 @@
         /// </summary>
         public async Task<string> LoadCR(string docCode)
         {
-            HttpResponseMessage response = httpClient.SendAsync(new HttpRequestMessage()
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(httpClient.BaseAddress + string.Format(loadCR,docCode)),
-                Version = new Version(1, 0),
-            }).GetAwaiter().GetResult();
+            HttpResponseMessage response = SendRequest(HttpMethod.Get, string.Format(loadCR, docCode));
             if (response.IsSuccessStatusCode)
             {
 
@@ -277,13 +276,7 @@
         {
             string url = string.Format(exportPDFData, docCode);
             var content = new StringContent(payload, Encoding.UTF8, "application/json");
-            HttpResponseMessage response = httpClient.SendAsync(new HttpRequestMessage()
-            {
-                Method = HttpMethod.Post,
-                RequestUri = new Uri(httpClient.BaseAddress + url),
-                Content = content,
-                Version = new Version(1, 0),
-            }).GetAwaiter().GetResult();
+            HttpResponseMessage response = SendRequest(HttpMethod.Post, url, content);
             if (response.IsSuccessStatusCode)
             {
                 return await response.Content.ReadAsStringAsync();                
@@ -304,12 +297,7 @@
         {
             try
             {
-            HttpResponseMessage response = httpClient.SendAsync(new HttpRequestMessage()
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(httpClient.BaseAddress + logoutUrl),
-                Version = new Version(1, 0),
-            }).GetAwaiter().GetResult();
+            HttpResponseMessage response = SendRequest(HttpMethod.Get, logoutUrl);
             if (response.IsSuccessStatusCode)
             {
                 string queryResult = await response.Content.ReadAsStringAsync();
